The analog voltage output activity documents a valid range of 0 to 24 V, but that range exists only as text. Code that computes a set point has to repeat the two limits by hand, and a value such as 30 is stored without complaint. Callers should be able to read the limits, ask whether a voltage lies within them, bring a voltage back into them, and turn a percentage of full scale into volts. Values with no sensible result, such as NaN or 120 percent, should be refused. Setting the voltage directly must keep working as it does today.

The valid range for this output is stated in the summary of the Voltage property as [0;24] V, and nowhere in a form that code can use. The property itself hands out a ParameterAccessor<double> for "Voltage", and the comment above that return admits that the double is stored as given, with 30 as its own example of a value that is not rejected. So the class knows the rule but leaves every caller to copy it out of the documentation.

That matters more here than for a free-form number, because an analog set point is usually computed. Someone ramps it, derives it from a sensor or thinks of it as a share of full scale. Each of those needs the two limits, and each will probably end up with its own literal 0 and 24. If one copy is mistyped, nothing near the Voltage property notices. The need is therefore for the limits to live beside the property they describe, along with the few calculations that depend on them.

The most obvious alternative is to make the property enforce the range. I decide against it for two reasons. The getter only creates an accessor bound to the parameter name; the number arrives later, through the accessor, so there is no value at this point to test. Enforcing it would mean a special accessor or a change in the shared type, which is a far larger step than this activity justifies. It would also alter what happens to programs that store an odd value today, and those should keep working.

I therefore leave the accessor alone and offer the range as public constants, MinimumVoltage at 0.0 and MaximumVoltage at 24.0, with three static methods built on them. Static suits them because none of the calculations needs an activity record: a caller can check a number before creating anything. Constants rather than read-only fields also allow use in attributes and default arguments. The price is that a calling assembly keeps the old number until it is rebuilt if the range ever changes, which I accept for a documented hardware limit.

IsVoltageInRange answers the plain question, and both ends count as valid because the summary writes the range with closed brackets. For 24 it returns true, for 30 it returns false, and for -0.5 it returns false. NaN also gives false without a special case, since both comparisons fail for it. I want this method to return a bool and not throw, so that a caller can choose its own reaction, whether that is a message to an operator or a skipped step.

LimitVoltage is for computed values that overshoot slightly, where the nearest permitted voltage is the right answer. Taking the 30 from the existing comment: today the caller passes 30 and 30 is what gets stored. With the new method the caller passes the result of LimitVoltage(30), which is 24, and 24 is stored. A value of -0.5 becomes 0, and 12 comes back as 12. Positive infinity ends at 24 and negative infinity at 0, which follows from the same minimum and maximum calls. The limiting happens only when the caller asks for it.

NaN is the one input for which limiting has no meaning. Math.Min and Math.Max would both pass it through, so the method would return something outside the range it promises. Mapping it silently to 0 would hide a broken calculation upstream. I prefer an ArgumentException that names the voltage parameter, because a failed calculation should surface before it reaches an output.

VoltageFromPercent covers the other common way of expressing an analog level. At present a caller who thinks in percent and passes 50 stores 50 volts, since the double is taken as it stands. With the method, 50 gives 24 times 50 divided by 100, so 12 V, and 12.5 gives 3 V. The formula starts from MinimumVoltage and uses the span between the constants, so it stays right if the lower end ever stops being zero. Multiplying before dividing makes 100 percent land exactly on 24.

For a percentage outside 0 to 100 I throw ArgumentOutOfRangeException instead of limiting. A figure of 120 is more likely a mistake in units than a small overshoot, and quietly giving full output would be the least welcome guess. The condition is written as the negation of the valid range, so NaN is refused by the same test. A caller who does want overshoot tolerated can still work in volts and use LimitVoltage.

The documentation has to move along with this. The summary of Voltage should point to the constants while keeping its wording about [0;24] V, and the comment in the getter should say plainly that the accessor does not enforce the range and which methods help beforehand. A short remark on the class tells readers the same, so that nobody takes the new members for a guarantee. One thing still has to be checked: ActivityData should not already have members with these names, though names this specific to voltage make a clash unlikely.

A test should pin the boundaries first: 0 and 24 are in range, values just outside are not, and NaN is not. For limiting, 30 gives 24, -0.5 gives 0, 12 is unchanged and NaN throws. For percentages, 0, 50 and 100 give 0, 12 and 24, while -1, 120 and NaN throw. A last case should store 30 through the Voltage accessor and read 30 back, so that the untouched behaviour is recorded as deliberate.

@@ -11,6 +11,10 @@
     /// <summary>
     ///		Sets an analog voltage output.
     /// </summary>
+    /// <remarks>
+    ///		The activity stores the voltage as given. Use the static methods of this class to check,
+    ///		limit or scale a value before it is assigned.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "SetIOExtVoltageOutput")]
     public class SetIOExtVoltageOutput : ActivityData
     {
@@ -29,6 +33,20 @@
 	
         #endregion	
 
+        #region Constants
+
+        /// <summary>
+        /// Lower end of the valid range of <see cref="Voltage"/> in Volts.
+        /// </summary>
+        public const double MinimumVoltage = 0.0;
+
+        /// <summary>
+        /// Upper end of the valid range of <see cref="Voltage"/> in Volts.
+        /// </summary>
+        public const double MaximumVoltage = 24.0;
+
+        #endregion
+
         #region Static Properties
 		
         public static string TypeName
@@ -44,6 +62,46 @@
         #endregion
 	
         #region Static Methods
+
+        /// <summary>
+        /// Tells whether a voltage lies in the valid range, both ends included. NaN does not.
+        /// </summary>
+        public static bool IsVoltageInRange(double voltage)
+        {
+            return voltage >= MinimumVoltage && voltage <= MaximumVoltage;
+        }
+
+        /// <summary>
+        /// Returns the voltage of the valid range that is nearest to the given one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The voltage is NaN.</exception>
+        public static double LimitVoltage(double voltage)
+        {
+            // Math.Min and Math.Max would pass NaN through to the output.
+            if (double.IsNaN(voltage))
+            {
+                throw new ArgumentException("The voltage is not a number.", "voltage");
+            }
+
+            return Math.Min(Math.Max(voltage, MinimumVoltage), MaximumVoltage);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the valid range, 0 to 100, to a voltage in Volts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is NaN or outside 0 to 100.
+        /// </exception>
+        public static double VoltageFromPercent(double percent)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(percent >= 0.0 && percent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must be between 0 and 100.");
+            }
+
+            return MinimumVoltage + (MaximumVoltage - MinimumVoltage) * percent / 100.0;
+        }
 		
         static private ModelObjectAttribute Metadata
         {
@@ -83,14 +141,16 @@
         }
 		
         /// <summary>
-		///		Specifies the voltage to be set to the voltage output in Volts. Valid range is [0;24] V.
+		///		Specifies the voltage to be set to the voltage output in Volts. Valid range is [0;24] V,
+		///		see <see cref="MinimumVoltage"/> and <see cref="MaximumVoltage"/>.
 		/// </summary>
 		public ParameterAccessor<double> Voltage
         {
             get
             {
-                // The summary gives a range of 0 to 24 V, but the double is stored as given; for
-                // example 30 is not rejected in this class.
+                // The accessor does not enforce the range: the double is stored as given, so for
+                // example 30 is not rejected here. Callers can use IsVoltageInRange or LimitVoltage
+                // beforehand.
                 return new ParameterAccessor<double>(this, "Voltage");
             }
         }
